A video tile can be re-added to the decoder, but the tile state only supports restarting from the request it already holds. When a re-add should start from a different play parameter, callers have to update the recovery parameter and the add request time by hand. Nothing keeps the tile's add time consistent with that request. Nothing records how many streams the tile has gone through either. I want a supported way to reset a tile for a re-add from a new request, and a count of the tile's streams. Request time, add time and recovery parameter should stay consistent.

Today VideoInfo is built once per tile from the add request. The constructor stores the play parameter as RecoveryPlayParameter and copies its RequestTime into VideoAddRequestTime. A comment there says plainly that a later RecoveryPlayParameter does not change that time unless it is set separately. Before a re-add, ResetForNewStream clears the stream-bound fields: the handle, AddedToDecoder, IsPlaying, IsSelfDowngraded and the detail mirrored from VideoDetail. It leaves the request, the view settings, RecoveryData and Deleting alone. The header comment describes the same contract: the new stream starts from the same request.

That contract has a gap. The request is not always the same. RecoveryPlayParameter has a public setter and its doc calls it "the last one requested for this tile", so the program clearly expects it to move. But VideoAddRequestTime is a separate settable property. Any code that changes the recovery parameter has to remember to update the time as well, and the constructor comment more or less admits it will drift. VideoAddTime is set by no one in this class and cleared by nothing. After a re-add from a newer request, it keeps the previous stream's add time until someone assigns it again.

Here is a concrete case. A tile is created with a parameter whose RequestTime is T1, and later its VideoAddTime is set to A1. A re-add is then wanted from a parameter P2 with RequestTime T2, later than A1. Under the present lines, the caller calls ResetForNewStream, assigns RecoveryPlayParameter = P2, and must separately assign VideoAddRequestTime = T2. Until the new stream is added, VideoAddTime still reads A1, which is earlier than the request it is supposed to answer. If the caller forgets the second assignment, VideoAddRequestTime stays T1, and any latency or timing derived from the two times measures the wrong stream.

The tile also has no notion of which stream it is on. RecoveryData lives for the whole tile, but nothing says whether the current handle belongs to the first stream or the fifth. Reasoning about a re-add, or telling a first add from a recovery in diagnostics, has nothing to read from.

The natural fix is an overload, ResetForNewStream(PlayParameter). It does everything the parameterless reset does. Then it makes the given parameter the RecoveryPlayParameter, takes VideoAddRequestTime from its RequestTime, and puts VideoAddTime back to default(Instant). That moves the three values together in one call, and the class owns the rule that they describe the same add. Next to it, a StreamNumber property starts at 1 in the constructor. Each ResetForNewStream raises it by one, and since the overload delegates to the parameterless version, it counts too.

I also considered making the RecoveryPlayParameter setter update VideoAddRequestTime automatically. That would quietly change what every existing assignment does. The constructor comment explicitly promises the two are independent, and some caller may well rely on setting the recovery parameter without moving the request time, for example when adjusting a parameter mid-stream. An explicit reset-with-request keeps today's setters exactly as they are and only adds a new path.

Another option is to have the parameterless ResetForNewStream also clear VideoAddTime. That would fix the stale add time in every re-add. But it changes the observable result of an existing method whose callers I have not checked. Some may read VideoAddTime after resetting, treating it as the tile's original add time. So the parameterless reset keeps its present field set, and the only new thing it does is count the stream. Clearing VideoAddTime belongs in the overload, because that is where the request time changes and the old add time stops matching.

Counting in the parameterless method is additive. StreamNumber is a new property with a private setter, so no caller reads it today, and incrementing it changes nothing anyone currently observes. I keep the setter private so the count can only move through construction and reset. If outside code could write it, the number would stop meaning "streams played for this tile."

Order inside the overload matters. PlayParameter may be a reference type, since the constructor reads RequestTime off it without a guard. If a null were passed and I reset first, the tile would be left half-reset, with its handle zeroed and the stream counted, before the exception. So I read playParameter.RequestTime into a local first. Only after that succeeds do I call the parameterless reset and assign the three values. A bad argument then throws before anything on the tile changes, the same way the constructor would fail.

Returning to the example: with the new overload, ResetForNewStream(P2) leaves Handle at 0 and the detail cleared exactly as before. RecoveryPlayParameter becomes P2, VideoAddRequestTime becomes T2, VideoAddTime becomes the Unix epoch (which the file already notes is NodaTime's default), and StreamNumber goes from 1 to 2. A plain ResetForNewStream() on the same tile instead leaves RecoveryPlayParameter, VideoAddRequestTime at T1 and VideoAddTime at A1 untouched, as it does today, and only moves StreamNumber from 1 to 2.

Several comments become wrong or incomplete and need fixing. The header says the new stream starts from the same request, which is now only true of the parameterless reset. The constructor comment about VideoAddRequestTime should name the overload as the way the two move together. The RecoveryPlayParameter doc should say the overload replaces it. The VideoAddTime doc says it stays at the epoch until assigned, and it now also returns there through the overload. The doc on ResetForNewStream itself says the request is kept, which stays true for that method but should point to the alternative. The Handle and RecoveryData docs remain accurate, since both resets still zero the handle and neither touches RecoveryData.

Existing uses are unaffected. The decoder constructs the tile with handle 0 and then sets EnableAllFrameRewind, AddedToDecoder, CropRegion, the reported detail and IsOverlayVisible through their setters. The event subscriber sets IsSelfDowngraded and BufferingPercent. None of those members change. The constructor signature is unchanged, and the new overload cannot be confused with the parameterless call at existing call sites.

A test should pin down several things. StreamNumber is 1 straight after construction and rises by one per reset of either kind. The overload sets RecoveryPlayParameter to the given value and VideoAddRequestTime to its RequestTime, and resets VideoAddTime to default(Instant). It also clears Handle, AddedToDecoder, IsPlaying and the detail just like the parameterless reset, and keeps Downgraded, the view settings, RecoveryData and Deleting. The parameterless reset must leave RecoveryPlayParameter, VideoAddRequestTime and VideoAddTime as they were. Finally, if the parameter type allows null, passing null must throw without changing Handle or StreamNumber.

@@ -2,7 +2,9 @@
  * Holds one video tile's state across the streams the decoder plays for it. The constructor copies
  * the add request and the view settings. Handle and the reported-detail properties follow
  * whichever stream is current. ResetForNewStream clears only those stream-bound fields before a
- * re-add, so the new stream starts from the same request, view settings and RecoveryData.
+ * re-add, so the new stream starts from the same request, view settings and RecoveryData. Its
+ * PlayParameter overload starts the re-add from a new request instead, moving the recovery
+ * parameter and the add times together. StreamNumber counts the streams played for the tile.
  */
 using System.Net;
 using System.Windows;
@@ -28,9 +30,12 @@
             VideoId = videoId;
             Handle = handle;
             RecoveryPlayParameter = playParameter;
-            // Copied once from the first play parameter. A later RecoveryPlayParameter does not
-            // change it unless it is set separately.
+            // Copied from the first play parameter. Assigning RecoveryPlayParameter later does not
+            // change it unless it is set separately; ResetForNewStream(PlayParameter) moves both
+            // together for a re-add.
             VideoAddRequestTime = playParameter.RequestTime;
+            // The constructor's request is the tile's first stream.
+            StreamNumber = 1;
             Uri = uri;
             StepDownUri = stepDownUri;
             MetadataUri = metadataUri;
@@ -77,6 +82,8 @@
 
         /// <summary>
         /// The play parameter a re-add starts from: the last one requested for this tile.
+        /// ResetForNewStream(PlayParameter) replaces it together with VideoAddRequestTime; the
+        /// setter alone leaves VideoAddRequestTime as it is.
         /// </summary>
         public PlayParameter RecoveryPlayParameter { get; set; }
         public string Uri { get; set; }
@@ -109,6 +116,12 @@
         /// </summary>
         public bool Deleting { get; set; }
         /// <summary>
+        /// Counts the streams this tile has played: 1 for the stream of the constructor's request,
+        /// raised by one each time either ResetForNewStream prepares a re-add. Like RecoveryData it
+        /// lasts for the life of the tile and is never set back.
+        /// </summary>
+        public int StreamNumber { get; private set; }
+        /// <summary>
         /// AddedToDecoder and IsPlaying describe the current stream and are cleared by
         /// ResetForNewStream.
         /// </summary>
@@ -123,10 +136,16 @@
         /// </summary>
         public int BufferingPercent { get; set; }
 
+        /// <summary>
+        /// The RequestTime of the play parameter the current add was made from. Set by the
+        /// constructor and by ResetForNewStream(PlayParameter); otherwise changed only by its setter.
+        /// </summary>
         public Instant VideoAddRequestTime { get; set; }
         /// <summary>
         /// Not set by the constructor, so it stays at NodaTime's default, the Unix epoch, until
-        /// assigned.
+        /// assigned. ResetForNewStream(PlayParameter) puts it back to the epoch so it does not
+        /// describe an earlier add than VideoAddRequestTime; the parameterless ResetForNewStream
+        /// leaves it as it is.
         /// </summary>
         public Instant VideoAddTime { get; set; }
 
@@ -148,10 +167,12 @@
         /// <summary>
         /// Forgets what belonged to the previous stream (its handle, playing state and reported
         /// detail) before the tile is added again. The request, view settings, recovery data and
-        /// Deleting are kept.
+        /// Deleting are kept, as are VideoAddRequestTime and VideoAddTime. StreamNumber goes up by
+        /// one. To start the re-add from a different request, use ResetForNewStream(PlayParameter).
         /// </summary>
         public void ResetForNewStream()
         {
+            StreamNumber++;
             // Handle 0 marks that no stream belongs to the tile until the re-add assigns one.
             Handle = 0;
             AddedToDecoder = false;
@@ -171,5 +192,23 @@
             Encoding = VideoEncoding.Unknown;
             EncodingProfile = null;
         }
+
+        /// <summary>
+        /// Prepares a re-add that starts from a new play parameter rather than the last one
+        /// requested. Does everything ResetForNewStream() does, then makes playParameter the
+        /// RecoveryPlayParameter, takes VideoAddRequestTime from its RequestTime and puts
+        /// VideoAddTime back to the epoch so the two times describe the same add. View settings,
+        /// recovery data and Deleting are kept.
+        /// </summary>
+        public void ResetForNewStream(PlayParameter playParameter)
+        {
+            // Read the request time first so a bad argument fails before the tile is touched.
+            var requestTime = playParameter.RequestTime;
+
+            ResetForNewStream();
+            RecoveryPlayParameter = playParameter;
+            VideoAddRequestTime = requestTime;
+            VideoAddTime = default(Instant);
+        }
     }
 }
